When a role animation is played together with the main character, the character is teleported onto the trigger and snapped to face away from its yaw in a single frame, and its clip starts at once. On screen this reads as a visible jump that breaks the scene. The character should instead glide and turn into place over a short, per-interaction configurable time, zero restoring today's snap, before both animations start. An interrupt request that arrives during that approach should cancel it cleanly and leave every role back in its idle state.

Today the interaction does its preparation first. It disables the main character's NavMeshAgent and stops and disables both idle players. Then, when playWithMainCharacter is set, it writes targetTrans.position and targetTrans.eulerAngles directly. targetTrans is probably the main character's transform, provided by the base interaction. The main character's clip and the role's clip then start in the same frame. Nothing animates between the old pose and the new one, so the character pops from wherever the player left it onto the trigger point and flips to the mirrored yaw.

The cause is simply that the placement is a pair of assignments with no time dimension. The method is already a coroutine and already yields once per frame in its playback loop, so it is well placed to spread the move over several frames before playback starts. I add a public alignDuration field, in seconds, for the length of that approach. Because it is a plain serialized field, level code and the inspector can tune it per trigger. The level setup that builds a groom interaction with playWithMainCharacter set does not assign it, so it gets the default, which I set to 0.3.

Inside the playWithMainCharacter branch I keep the target computation exactly as it is. The ground position comes from TargetTriggerPosition with the character's current height. The euler angles come from this trigger with the yaw run through WrapAngle after adding 180. I then capture the start position and rotation and lerp towards the target each frame. The factor is elapsed time divided by alignDuration, passed through Mathf.SmoothStep so the approach eases in and out rather than starting and stopping abruptly. After the loop the code still assigns targetTrans.position and targetTrans.eulerAngles from the same values as before. The final pose is therefore bit for bit what the old code produced, and a duration of zero or less makes the loop never run and gives exactly the old snap.

For the turn I use Quaternion.Slerp between the start rotation and Quaternion.Euler of the target angles, rather than lerping the yaw number. A character at yaw 350 facing a target of 10 would otherwise sweep 340 degrees the long way round. The quaternion path takes the 20 degree turn. With a trigger at yaw 90 the target is 270. A character standing at yaw 300 turns 30 degrees to its left over the glide, where before it flipped in one frame.

An alternative the code suggests is to let the NavMeshAgent walk the character there, since the agent is fetched right next to this code. That would need path completion checks, walking animations and a way to handle unreachable triggers. It would also fight the fact that the agent is deliberately disabled here so it does not override the transform. A short scripted glide with the agent off is far simpler, and the agent stays disabled during it for the same reason it is disabled now.

Interrupts need care. The playback loop reads and clears mWantInterrupted after each yield. If the approach ignored it, a request made during the glide would only be seen after both clips had started, and the clips would be stopped in their first frame. That is wasteful and looks odd. So the glide loop checks mWantInterrupted after each yield in the same way. When it is set, the loop clears it, records mIsInterrupted and leaves the character wherever the glide had got to. Nothing has started playing yet, and no audio has been started either, because the audio block comes after this branch. So there are no clips or sound to stop.

Leaving early means the restoration has to run from two places: the end of the method and the interrupted glide. The current restoration is three blocks that re-enable the agent and re-enable and switch both idle players. Rather than duplicate them, I move them into a private RestoreRoles method that takes the three locals. Both exits call it. This keeps the promise that nothing is left disabled. The comment above the final call still holds and now says it covers interrupts during playback, while the glide's own exit explains itself.

A side effect worth noting is timing. The role's own clip and the audio now start after the glide rather than in the same frame as the trigger. With the default 0.3 and a frame rate of 60, that is roughly 18 frames of movement before roleAnim.Play runs. The role keeps standing still meanwhile, because its idle player has already been stopped and disabled. I accept that, because starting the role early would desynchronise the pair, and the two clips are clearly meant to be played together.

Elapsed time is accumulated from Time.deltaTime after each WaitForEndOfFrame. That matches the wait the playback loop already uses and means a paused game with a zero time scale simply holds the glide. The interrupt check still runs each frame, so an interrupt still works while paused. If a frame is long enough to push elapsed past alignDuration, the loop exits and the final assignment lands the character exactly on target, so overshoot cannot happen.

When playWithMainCharacter is false nothing changes. The branch is skipped, no glide happens and the role plays at once. The null checks on the agent and idle players carry over unchanged into RestoreRoles. The existing requirement that mainCharacterAnim be assigned when playing with the main character is untouched, and the scene manager assigns it from the character transform anyway.

The header comment describes the sequence of the interaction and the handling of mWantInterrupted, so I extend it. It now mentions the glide over alignDuration and says that the interrupt flag is honoured during the glide as well as during playback.

A test should pin down a few things. With alignDuration at zero, the final position and euler angles must equal the old values: a trigger yaw of 90 still yields 270 and the height is preserved. With a positive duration, the character's position one frame in must lie strictly between start and target, and must equal the target once the clips are playing. Setting mWantInterrupted during the glide must leave mIsInterrupted true, never start either clip or the audio, and leave the agent and both idle players enabled again.

@@ -2,8 +2,10 @@
  * Plays a role's animation as a coroutine interaction, optionally alongside the main character,
  * and waits until both clips finish or an interrupt request arrives. Before playing, it disables
  * the main character's NavMeshAgent and stops and disables both idle-animation players, then
- * re-enables them once playback ends. mWantInterrupted is read and cleared each frame; when set,
- * it stops the clips and audio and records mIsInterrupted.
+ * re-enables them once playback ends. When playing with the main character, the character first
+ * glides and turns onto the trigger over alignDuration seconds instead of jumping there.
+ * mWantInterrupted is read and cleared each frame, during that glide as well as during playback;
+ * when set, it stops the glide or the clips and audio and records mIsInterrupted.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	public Animation mainCharacterAnim;
 	public string mainCharacterAnimName;
 	public AudioClip animAudioClip;
+	// Seconds spent moving and turning the main character onto the trigger before the clips start.
+	// Zero or less places it at once.
+	public float alignDuration = 0.3f;
 
 	protected override IEnumerator ProcessInteraction ()
 	{
@@ -52,12 +57,38 @@
 			Vector3 targetPos = TargetTriggerPosition;
 			// The character keeps its current height; only its ground position moves to the trigger.
 			targetPos.y = targetTrans.position.y;
-			targetTrans.position = targetPos;
 			
 			Vector3 targetEulerAngles = transform.eulerAngles;
 			// Turns the character to face opposite this trigger's yaw, e.g. a trigger yaw of 90
 			// gives 270 before WrapAngle.
 			targetEulerAngles.y = TallenorGlobalDefs.WrapAngle(targetEulerAngles.y + 180.0f);
+			
+			// Glides from where the character stands; Slerp takes the shorter turn, so a character
+			// at yaw 350 turning to 10 sweeps 20 degrees rather than 340.
+			Vector3 startPos = targetTrans.position;
+			Quaternion startRot = targetTrans.rotation;
+			Quaternion targetRot = Quaternion.Euler(targetEulerAngles);
+			float elapsed = 0.0f;
+			
+			while (elapsed < alignDuration) {
+				float t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / alignDuration);
+				targetTrans.position = Vector3.Lerp(startPos, targetPos, t);
+				targetTrans.rotation = Quaternion.Slerp(startRot, targetRot, t);
+				
+				yield return new WaitForEndOfFrame();
+				elapsed += Time.deltaTime;
+				
+				if (mWantInterrupted) {
+					// The character stays where the glide stopped; no clip or audio has started yet.
+					mWantInterrupted = false;
+					mIsInterrupted = true;
+					RestoreRoles(mainCharacterAgent, mainCharacterAnimPlayer, animPlayer);
+					yield break;
+				}
+			}
+			
+			// Lands exactly on the target, which is the whole move when alignDuration is zero or less.
+			targetTrans.position = targetPos;
 			targetTrans.eulerAngles = targetEulerAngles;
 			
 			mainCharacterAnim.Play(mainCharacterAnimName);
@@ -94,7 +125,12 @@
 			}
 		}
 		
-		// Restoration runs after both normal completion and an interrupt.
+		// Restoration runs after both normal completion and an interrupt during playback.
+		RestoreRoles(mainCharacterAgent, mainCharacterAnimPlayer, animPlayer);
+	}
+	
+	private void RestoreRoles(NavMeshAgent mainCharacterAgent, TallenorRoleIdleAnimationPlayer mainCharacterAnimPlayer, TallenorRoleIdleAnimationPlayer animPlayer)
+	{
 		if (mainCharacterAgent != null) {
 			mainCharacterAgent.enabled = true;
 		}
